Working out a tree node's overlay and display name is harder to follow than it should be. The base node class checks whether it is really one of its own subclasses before it can decide on the overlay, so a rule about alert nodes sits in the class that should know nothing of them. Name encoding likewise starts from a default and changes it under a condition. Each node type should answer for its own overlay, and the name should be decided in one readable step. Icons, names, titles and existing calls must stay exactly as they are.

The awkward spot is in Setup. It starts with showOverlay set to false, tests whether this is an ObjectsTreeAlertViewModel, and overwrites the local with the helper's answer if so. A base class asking whether it is one of its own subclasses is the old way round: ObjectsTreeAlertViewModel already derives from ObjectsTreeViewModel, so the language can make that choice without a type test. It also means that anyone reading the alert class finds only flags there, with no hint that its type changes how the icon is finished.

The cost shows up when a further node type needs an overlay. Today that means another branch in the base class and another subclass name inside it. I want the base to ask a question and the subclass to answer it. So I give the base a protected virtual method, NeedsIconOverlay, which returns false, and ObjectsTreeAlertViewModel overrides it by passing itself to ObjectsTreeHelper.ShouldShowOverlay. Setup then only stores the answer in showOverlay.

I consider making Setup itself virtual and letting the alert class override it. That fits badly, because Setup overwrites icon, name and title in place, and its own comment warns that feeding its output back in adds the suffix twice. An override that calls the base and then adjusts the icon would start from a finished icon, and one that does not call the base would have to repeat the naming steps. The only thing that differs between the two types is one yes-or-no answer, so only that answer should be overridable.

An abstract method is not possible either. Controllers create plain ObjectsTreeViewModel instances directly, so the class must stay concrete, and false is the right answer for those nodes anyway. I also prefer a protected method over a public property. These objects are probably serialized for the browser and filled by a generated mapper, and a new public property could turn up in the output or in the mapping. A protected method stays out of both and adds nothing that callers outside the hierarchy can reach.

The dispatch gives the same answers as the type test. For a plain node, the present lines leave showOverlay at false because the test fails, and the new ones get false from the base method. For an alert node with requiredPropertyAlert set to true, the present lines call ShouldShowOverlay with that node, and the new ones reach the same call through the override with the same object. Whatever the helper returns, true or false, lands in showOverlay as before. A class derived from the alert class matches the type test today and inherits the override afterwards, so it is treated alike too.

I keep the showOverlay local instead of folding the call into whatever uses it next. That way the helper is still consulted first, before Setup starts to overwrite anything, and the order of work does not shift. Inside the override, this has the static type ObjectsTreeAlertViewModel, just like the pattern variable alert has now, so the call binds to the same helper method.

EncodeName has a smaller version of the same habit. It returns early for a null or empty name, then copies name into encodedName, perhaps appends to it, and returns the copy. The reader has to follow a variable through a condition to learn that there are only two outcomes: the name as given, or the name with the suffix. I put both reasons for leaving the name alone into one guard, and after it a single interpolated string gives the other outcome.

With Localization.Default equal to "Default", the name "Laptop" and createTemplatesSuffix true give "Laptop (default)" under the present lines, by appending to the copy, and the same text from the new return. With the flag false, "Laptop" comes back untouched either way. A null name with the flag true returns null today through the first guard, and the joined guard still catches it, which matters because one caller passes node?.txtName and can hand over null. An empty string stays empty. The localized word is read and lower-cased only when a suffix is really added, as now, and the signature stays put, so every caller compiles and gets the same text.

Some comments have to move with the code. The header describes the overlay in terms of the node being an ObjectsTreeAlertViewModel, which is still the effect but no longer how the decision is made, so I reword it to say that the node's type answers and that the alert type defers to the helper. The summary on EncodeName says that anything but a null or empty name gets the suffix, which skips the flag altogether. Since the guard now names both conditions together, the summary should as well. The alert class also gets a short summary, because it now holds part of the behaviour and not only flags.

Tests should pin the results and not the structure. For the overlay, a plain node and an alert node with the same starting icon should go through Setup, with the alert node tried in one state where the helper says yes and one where it says no, and each finished icon compared with what is produced today. An alert node held in a variable of the base type is the most telling case, since that is where a method that is hidden instead of overridden would go wrong.

For names, four cases are enough: null and empty with the flag on, an ordinary name with the flag off, and an ordinary name with the flag on. The expected suffix should be built from Localization.Default and not typed in, so that the test does not depend on the language it runs under. One check through Setup that title equals the suffixed name covers the link between the two.

@@ -1,7 +1,8 @@
 /*
  * Node data for the object tree. Setup finishes a node in place before it is sent: it turns icon
- * into HTML, with an overlay when the node is an ObjectsTreeAlertViewModel and the helper decides
- * it needs one. It also adds a suffix to the names of default templates when templates are shown.
+ * into HTML, with an overlay when the node's own type asks for one. A plain node never does; an
+ * ObjectsTreeAlertViewModel leaves the decision to the helper. Setup also adds a suffix to the
+ * names of default templates when templates are shown.
  */
 using static Mimerex.WebApp.Models.Database.tblDict;
 using System;
@@ -45,13 +46,8 @@
         // build Html string with image and its overlay
         public void Setup(bool showTemplates)
         {                     
-            // Plain nodes never get an overlay; only alert nodes are passed to the helper.
-            bool showOverlay = false;
-
-            if (this is ObjectsTreeAlertViewModel alert)
-            {
-                showOverlay = ObjectsTreeHelper.ShouldShowOverlay(alert);
-            }
+            // Each node type answers for itself; plain nodes never get an overlay.
+            bool showOverlay = NeedsIconOverlay();
 
             // Setup overwrites icon, name and title with their finished forms, so a second call
             // would feed its own output back in and add the suffix twice.
@@ -65,27 +61,37 @@
         }
 
         /// <summary>
-        /// A null or empty name is returned unchanged with no suffix. Otherwise the suffix is the
-        /// localized Default word, lower-cased, in brackets; for example, "Laptop" becomes "Laptop
-        /// (default)" when Localization.Default is "Default".
+        /// Tells Setup whether the icon of this node gets an overlay. A plain node never does, so
+        /// the answer here is always false. A node type that can have an overlay overrides this
+        /// and decides from its own state. Setup asks before it overwrites icon, name and title,
+        /// so an override still sees their original values.
+        /// </summary>
+        protected virtual bool NeedsIconOverlay()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The name is returned unchanged when no suffix is asked for, and also when it is null or
+        /// empty. Otherwise it is followed by the localized Default word, lower-cased, in brackets;
+        /// for example, "Laptop" becomes "Laptop (default)" when Localization.Default is
+        /// "Default".
         /// </summary>
         public static string EncodeName(string name, bool createTemplatesSuffix)
         {
-            if (string.IsNullOrEmpty(name))
+            if (!createTemplatesSuffix || string.IsNullOrEmpty(name))
             {
                 return name;
             }
 
-            var encodedName = name;
-            if (createTemplatesSuffix)
-            {
-                encodedName += $" ({Localization.Default.ToLower()})";
-            }
-
-            return encodedName;
+            return $"{name} ({Localization.Default.ToLower()})";
         }
     }
 
+    /// <summary>
+    /// A tree node with alert flags. Unlike a plain node, it can get an overlay on its icon;
+    /// ObjectsTreeHelper.ShouldShowOverlay decides whether it does.
+    /// </summary>
     public class ObjectsTreeAlertViewModel : ObjectsTreeViewModel
     {        
         public bool requiredPropertyAlert { get; set; }
@@ -97,5 +103,13 @@
         public bool hideRequiredRelationFieldAlert { get; set; }
 
         public bool hideRequiredPropertyAlert { get; set; }
+
+        /// <summary>
+        /// Leaves the decision to the helper, which is given the whole node.
+        /// </summary>
+        protected override bool NeedsIconOverlay()
+        {
+            return ObjectsTreeHelper.ShouldShowOverlay(this);
+        }
     }
 }
